In the dental guia business process, the operations for guias without a lot number, beneficiary lookup, lot number, filtered search, report preparation and bulk update each spell out how the manager is opened and disposed. Preparing a report from a guia the caller already holds is even written twice, once in RRelatorio and once in GetRelatorio. The manager's lifetime should be stated in one place for these operations, so that each shows only what it asks of the manager and they cannot drift apart. Signatures, results, exceptions and one manager per call must stay as they are.

The operations in question all have the same body: a using statement that constructs a BMGuiaOdontologia_TISS_3_01_00, one call on it, and the closing brace. ReturnGuiasSemNumeroLote, BuscarBeneficiario, HasNumLote, GetFilterResult, RRelatorio and AtualizacaoGuias differ only in the single line inside the block. The useful information in each method is that one line, and the rest is a lifetime rule repeated by hand.

The repetition matters because the rule is a real one: open a manager, use it for this call only, dispose it before returning. Written out in every method, it holds only as long as everyone copies it correctly. If the way a manager is opened ever has to change, each copy has to change with it, and a missed one compiles without complaint. I want the rule to exist once for these operations, as code.

GetRelatorio taking a guia is the clearest duplicate. Its body matches RRelatorio exactly: same manager type, same bm.RRelatorio(guia), same return. Its own comment says it sends the instance straight to RRelatorio. The simplest honest form is for it to call RRelatorio(guia). That still opens exactly one manager, because the opening happens inside RRelatorio and GetRelatorio no longer opens one itself.

For the rest I add a private static method, Executar, that takes the operation as a delegate, opens the manager, runs the delegate and returns its result from inside the using block. Returning from inside the block keeps the order there is today: the manager call finishes first, then the manager is disposed, then the caller gets the value. It can be static because it touches no instance state, and private because nobody outside needs to borrow a manager this way.

AtualizacaoGuias returns nothing, so it needs a form that accepts an Action. I could make do with the generic one by returning a dummy value from the lambda, but that puts noise back at the place I am trying to clean. Two overloads with one name read better. Overload resolution is not a trap here: a lambda whose body yields a value prefers the Func form, and one whose body is a void call gives no type to infer for TResult, so only the Action form fits.

I considered keeping a manager in a field and sharing it between calls, which would also remove the using blocks. I reject it because it changes behaviour: the manager would outlive the call, consecutive calls would share whatever state it carries, and this class would need disposing too. The delegate removes the text without touching the lifetime. A using declaration would shorten each body, but it would still repeat the construction everywhere, and it needs a newer language version than the project may have.

GetRelatorio by key needs the most care, because it makes two manager calls. FindBy looks the row up and RRelatorio prepares it, and both must run on the same instance, as the comment there says. The tempting shortcut is to find the guia through one call and pass it to the public RRelatorio, but that would open a second manager and hand it a row loaded by the first. So the whole sequence, null check included, goes inside one lambda passed to Executar. The comment above it stays true as written.

That method also holds an expression tree, t => t.iControleGO == iControleGO, which ends up nested inside another lambda. The parameter is already captured for the tree today, so the tree already reads it as a field of a captured object. Nesting does not alter that: the tree still compares the property with the same captured value, and the outer lambda is an ordinary delegate that never becomes part of the query. Whatever provider sits behind FindBy should therefore receive the same shape of expression.

Take GetRelatorio(42) when no guia has that key. Under the present lines one manager opens, FindBy gives null, the conditional returns null without calling RRelatorio, and the manager is disposed. Under the new lines Executar opens one manager, the lambda gets null from FindBy, returns null, and the manager is disposed on the way out. When guia 42 does exist, both versions pass the found row to bm.RRelatorio on the manager that found it. Similarly, HasNumLote(7) returns whatever the manager answers, null included, since TResult is inferred from the manager's own return type and a nullable int passes through unchanged.

Failures behave the same too. If the constructor throws, the delegate never runs and there is nothing to dispose, as now. If the manager call throws, the using block inside Executar disposes the manager and the exception travels on unwrapped, because a direct delegate call adds no wrapper of its own. Stack traces gain a frame or two, which I accept. GetFilterResult called with no argument still forwards null itself, since the lambda passes the parameter along untouched.

No public signature moves, so callers need no change. The dental guia report form calls GetRelatorio with a key and keeps binding to the int overload with the same result. The class is partial, so before building I would check that no other part already declares a member called Executar; I expect there is none. Other members that simply forward to the manager can probably adopt the same helper later, but I keep this step to the guia-specific operations so it stays easy to review.

Tests should pin down the lifetime and the report path. The valuable cases are that GetRelatorio with an unknown key returns null, that with a known key it returns the same prepared guia as RRelatorio given that row, and that the overload taking a guia matches RRelatorio for the same instance. For AtualizacaoGuias, a check that the three values reach the manager in their present order is enough. Since the manager is constructed directly, these probably have to run against a test database and not a substitute.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// Opens one manager, runs the whole operation on it and disposes it before the result
+        /// reaches the caller, also when the operation throws.
+        /// </summary>
+        private static TResult Executar<TResult>(Func<BMGuiaOdontologia_TISS_3_01_00, TResult> operacao)
+        {
+            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
+            {
+                return operacao(bm);
+            }
+        }
+
+        /// <summary>
+        /// Same manager lifetime as above, for operations that return nothing.
+        /// </summary>
+        private static void Executar(Action<BMGuiaOdontologia_TISS_3_01_00> operacao)
+        {
+            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
+            {
+                operacao(bm);
+            }
+        }
+
+        /// <summary>
         /// The list is produced before the using block ends, so the manager is disposed only after
         /// bm.List() completes.
         /// </summary>
@@ -204,10 +227,7 @@
         /// </summary>
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return Executar(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
 
         /// <summary>
@@ -215,10 +235,7 @@
         /// </summary>
         public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.BuscarBeneficiario(_sNumCarteira);
-            }
+            return Executar(bm => bm.BuscarBeneficiario(_sNumCarteira));
         }
 
         /// <summary>
@@ -226,10 +243,7 @@
         /// </summary>
         public int? HasNumLote(int ID)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.HasNumLote(ID);
-            }
+            return Executar(bm => bm.HasNumLote(ID));
         }
 
         /// <summary>
@@ -237,10 +251,7 @@
         /// </summary>
         public List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> GetFilterResult(List<FilterDTO> filtrosList = null)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.GetFilterResult(filtrosList);
-            }
+            return Executar(bm => bm.GetFilterResult(filtrosList));
         }
 
         /// <summary>
@@ -249,10 +260,7 @@
         /// </summary>
         public GUIA_GO_GuiaOdontologia_TISS_3_02_00 RRelatorio(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.RRelatorio(guia);
-            }
+            return Executar(bm => bm.RRelatorio(guia));
         }
 
         /// <summary>
@@ -260,10 +268,7 @@
         /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                bm.AtualizacaoGuias(sRegistroANS, sNumeroDocumento, icontrolePRT);
-            }
+            Executar(bm => bm.AtualizacaoGuias(sRegistroANS, sNumeroDocumento, icontrolePRT));
         }
 
         /// <summary>
@@ -273,13 +278,13 @@
         {
             // Both the lookup and the report preparation use this one manager, so the row found is
             // handed to RRelatorio within the same manager lifetime.
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
+            return Executar(bm =>
             {
                 GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia = bm.FindBy(t => t.iControleGO == iControleGO);
                 // The null check keeps RRelatorio from receiving null. For example, iControleGO 42
                 // with no stored guia returns null without the second call being made.
                 return guia != null ? bm.RRelatorio(guia) : null;
-            }
+            });
         }
 
         /// <summary>
@@ -288,10 +293,7 @@
         /// </summary>
         public GUIA_GO_GuiaOdontologia_TISS_3_02_00 GetRelatorio(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia)
         {
-            using (BMGuiaOdontologia_TISS_3_01_00 bm = new BMGuiaOdontologia_TISS_3_01_00())
-            {
-                return bm.RRelatorio(guia);
-            }
+            return RRelatorio(guia);
         }
     }
 }
